When an enum member has no DescriptionAttribute, both description lookups hand back an empty string for it. Anything that shows the result, such as a label or a list of set flags, then has a blank where the member should be, and nothing tells the reader which member it was. Callers should be able to ask, per call, for the member's declared name in that case, both for a single value and for the dictionary of descriptions, with flags and non-flags enums alike. Existing calls must keep returning exactly what they return now, including the empty strings.

The single lookup takes the first matching member, reads its DescriptionAttribute array, and returns an empty string when that array is null or empty. The comment above that check says so outright: a defined member without the attribute gives "", not its name. So this is deliberate behaviour, and somebody may well depend on it, for instance by testing for an empty result. What is missing is a way to choose otherwise.

The dictionary lookup has the same gap in two spots. For a non-flags enum it stores whatever getDescription returns under the numeric string, so the blank passes straight through. For a flags enum it reads the attribute itself and falls back to "" in its own conditional expression. Changing only getDescription would therefore help non-flags enums and leave flags enums with blanks, which would be a confusing half-feature. All three fallbacks have to follow the same choice.

I want the choice to be a boolean passed by the caller, with false meaning today's result. I prefer a second overload of each method to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method itself as a delegate. Keeping the one-argument forms and letting them forward false avoids both. The one thing overloads can disturb is a reflection lookup by name alone, which would become ambiguous; that is probably not done here, but it is worth a quick search.

The name should come from the field that was matched, not from source.ToString(). An enum can give one value several names, and ToString may pick any of them. In the single lookup, members.First() is already the field whose attribute is read, so taking its Name keeps the description and the fallback tied to the same declaration. The flags branch has the equivalent in item, the field it is processing when it adds the entry, so item.Name is the natural source there.

Take a plain enum with a member Closed = 2 and no attribute on it. Today getDescription gives "" and getDescriptions gives one entry, "2" mapped to "". With the option set, the first gives "Closed" and the second maps "2" to "Closed"; the key does not move. For a flags enum with Read = 1 described as "Reading" and Write = 2 undescribed, an input of 3 gives "Reading" and "" today. With the option it gives "Reading" and "Write", still keyed by the boxed values.

Some cases should stay as they are even when the name is requested. A value that is not defined, including an undeclared flag combination, has no single member whose name could be used, so the single lookup goes on returning "" for it, and I want the parameter documentation to say the option concerns defined members only. An attribute that is present but carries an empty text also stays empty, because the check is about whether the attribute exists, and an author who wrote an empty description presumably meant it. A null source still gives an empty dictionary, since that check sits at the top of the body that both forms end up running.

The comment at the missing-attribute check becomes false once the name can be returned, so it has to be reworded, and it is a good place to record why the field name is used. The existing documentation of the one-argument methods remains accurate, since their results do not change; the new forms need their own.

Tests should pin down both sides. The one-argument calls must still give "" for an undescribed member, in the single lookup and in both kinds of dictionary. With the option on, the same inputs must give the declared name, and a described member must still give its description. I would add a value with two names and no attribute, expecting the first declared one, and an undefined value, expecting "" with either setting.

@@ -16,6 +16,21 @@
         /// <returns>description from the DescriptionAttribute</returns>
         public static string getDescription(this Enum source)
         {
+            return getDescription(source, false);
+        }
+
+        /// <summary>
+        /// Returns the description defined in DescriptionAttribute and lets the caller choose what
+        /// a member without that attribute gives.
+        /// </summary>
+        /// <param name="source">current enum instance</param>
+        /// <param name="nameIfMissing">
+        /// true to return the member name when a defined member has no DescriptionAttribute,
+        /// false to return "" for it. Values that are not defined return "" either way.
+        /// </param>
+        /// <returns>description from the DescriptionAttribute, the member name or ""</returns>
+        public static string getDescription(this Enum source, bool nameIfMissing)
+        {
             // Values that are not defined return "". That includes flag combinations that are not
             // declared members.
             var type = source.GetType();
@@ -31,8 +46,10 @@
             {
                 var attributes = members.First().GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
-                // A defined member without a DescriptionAttribute returns "", not its name.
-                if (attributes == null || !attributes.Any()) return "";
+                // A defined member without a DescriptionAttribute returns "", or its name if the
+                // caller asked for that. The name is taken from the field, because ToString may
+                // return another name of the same value.
+                if (attributes == null || !attributes.Any()) return nameIfMissing ? members.First().Name : "";
 
                 return attributes.First().Description;
             }
@@ -47,6 +64,20 @@
         /// <returns></returns>
         public static Dictionary<Object, string> getDescriptions(this Enum source)
         {
+            return getDescriptions(source, false);
+        }
+
+        /// <summary>
+        /// Returns the same entries as getDescriptions(source) and lets the caller choose the text
+        /// of members without a DescriptionAttribute.
+        /// </summary>
+        /// <param name="source">current enum instance</param>
+        /// <param name="nameIfMissing">
+        /// true to use the member name when there is no DescriptionAttribute, false to use ""
+        /// </param>
+        /// <returns>descriptions by value, with the same keys for either setting</returns>
+        public static Dictionary<Object, string> getDescriptions(this Enum source, bool nameIfMissing)
+        {
             var enumDescriptions = new Dictionary<Object, string>();
             if (source == null) return enumDescriptions;
 
@@ -56,7 +87,7 @@
             {
                 if (Enum.IsDefined(source.GetType(), source))
                 {
-                    enumDescriptions.Add(source.ToString("D"), getDescription(source));
+                    enumDescriptions.Add(source.ToString("D"), getDescription(source, nameIfMissing));
                 }
                 return enumDescriptions;
             }
@@ -88,7 +119,7 @@
                         var attributes = item.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
                         enumDescriptions.Add(item.GetValue(null), attributes != null && attributes.Any()
                                                                     ? attributes.First().Description
-                                                                    : "");
+                                                                    : nameIfMissing ? item.Name : "");
                     }
                 }
             }
